The invoice line list gets its discount row, its divider and its grand total row from code that spells out every column by hand. The same create, fill and append sequence is repeated fifteen times, mostly for cells that stay empty, so it is hard to see which column holds the amount, and easy to break a row by dropping or misplacing one cell. Please make the construction of these three rows short and readable. The rows must come out exactly as today: same six columns, texts, tags and order, and the same conditions for showing the total.

The three rows concerned are the discount row from insertRabattPos and the divider and total rows from addSummenPos. Each is a ListViewItem whose remaining five columns are made one at a time: a new ListViewSubItem goes into a shared local, gets its text, sometimes gets a tag, and is then added to SubItems. Five cells per row and three rows make fifteen repetitions of the same sequence.

The weakness is readability with a real consequence. Column positions carry meaning here, because the comment about the leading minus says that addSummenPos parses column 5. The statements that build the rows never state that position, only comments do; in the statements it only follows from how many cells were appended before. In the two summary rows, four of the five appended cells are empty strings, so a reader has to count identical blocks to confirm that the rule or the sum lands in column 5.

The reused subItem local adds a second hazard. It is declared as null at the top of both methods and reassigned for every cell. If someone copies a block and forgets the line that creates a fresh object, the code still compiles but works on the cell that was already added. Without that local, this kind of slip is no longer possible.

Windows Forms already offers what is needed. ListViewItem has a constructor that takes an array of strings, where the first string is column 0 and the others become the following columns. For the summary rows this is a perfect fit, since none of their cells has a tag of its own and only the row itself is tagged. The divider becomes an array of five empty strings followed by the underscores, and the total becomes "Gesamtsumme", four empty strings and the formatted sum.

The discount row is different, because four of its columns have tags: 0 on the kind of discount, dId on the position text, posart on the quantity and dOrgRechposid on the last amount. An array of strings cannot carry those. However, SubItems.Add has an overload that takes a string and returns the new ListViewSubItem, so I can set the tag directly on the result. Each column then takes one line, with text and tag side by side. Column 4 has no tag today, so there I simply ignore the return value and its tag stays null.

I did consider a private helper taking item, text and tag. It would work, but it would only wrap a call that the library already provides in nearly the same form, and it would force a meaningless null argument for the untagged cell. Building the discount row from an array and then setting tags through SubItems indexes is the other candidate; I prefer not to, because it separates each tag from its text and brings back index counting. Using the two library forms where each fits leaves no new member in the class.

Two small locals make the discount row clearer. The choice between the percentage text and "Rabatt absolut" keeps its if and else, but now fills a string instead of the text of a half-built cell. The negative amount is formatted once today for column 4 and again, identically, for column 5; formatting it once and using it for both columns expresses that they are meant to be equal. The explanation of the minus sign stays directly above that line and remains true.

Take a discount of 20 with a percentage of 10, under a culture with a dot as decimal separator. The present lines produce "Rabatt-Position", "10.00% Rabatt", the position text, "1", "-20.00 €" and "-20.00 €", with the tags 0, dId, posart, none and dOrgRechposid on columns 1 to 5. The new lines produce the same six texts and the same tags. With a percentage of 0 the comparison fails in both versions and column 1 reads "Rabatt absolut".

For the summary, take a sum of 135 under the same culture. Today the divider has five empty columns and the underscores in column 5, and the total row has "Gesamtsumme" in column 0, four empty columns and "135.00 €" in column 5. The arrays give exactly that, in the same order. The row tags SuPosStrich and SuPosSumme stay as they are, which matters because the comments say that the prefix is what lets the next pass remove these rows.

The guard around the summary rows is untouched: they still appear only when the list has items and the sum is above 0. Since the item variable is only needed inside that guard, I declare it there instead of at the top of addSummenPos, where it sits as null through the whole summing loop. The string array constructor leaves the image index at its default of -1, the same as the parameterless one, so no icon shows up. The tags 0, dId and dOrgRechposid are still boxed ints, so code that casts them back should see no difference.

Nothing changes for callers. Neither method gets a new parameter, name or return value, and other parts of the form call addSummenPos without arguments, which continues to compile and to append the same two rows. The existing comments around the divider, the total and the discount kind also stay accurate, so none of them needs new wording.

A test should pin the row shape rather than the way it is built. For a percentage discount and an absolute one, it should check six subitems, each text, the type and value of each tag, and the missing tag on column 4. For the summary it should check that the divider and the total are the last two rows, that each has six subitems with only the expected texts filled, and that their row tags are unchanged. A sum of 0 should still add neither row. Because the number format follows the current culture, such a test should fix the culture first.

@@ -23,47 +23,29 @@
         /// </summary>
         private void insertRabattPos(double dblRabatt, double dblProzentSatz, int dId, String sPostext, int dOrgRechposid, String posart)
         {
-            ListViewItem newItem = null;
-            ListViewItem.ListViewSubItem subItem = null;
-
-            newItem = new ListViewItem();
-            newItem.Text = "Rabatt-Position";
+            ListViewItem newItem = new ListViewItem("Rabatt-Position");
             newItem.Tag = "RabattPos";
 
-            subItem = new ListViewItem.ListViewSubItem();
+            String sRabattArt;
             // A percentage of 0 means an absolute discount; btnRabattSpeichern_Click passes 0 in
             // that mode, so for example 10 gives "10.00% Rabatt" and 0 gives "Rabatt absolut".
             if (dblProzentSatz > 0)
             {
-                subItem.Text = String.Format("{0:0.00}% Rabatt", dblProzentSatz);
+                sRabattArt = String.Format("{0:0.00}% Rabatt", dblProzentSatz);
             }
             else
             {
-                subItem.Text = "Rabatt absolut";
-            }
-            subItem.Tag = 0;
-            newItem.SubItems.Add(subItem);
-
-            subItem = new ListViewItem.ListViewSubItem();
-            subItem.Text = sPostext;
-            subItem.Tag = dId;
-            newItem.SubItems.Add(subItem);
-
-            subItem = new ListViewItem.ListViewSubItem();
-            subItem.Text = "1";
-            subItem.Tag = posart;
-            newItem.SubItems.Add(subItem);
-
-            subItem = new ListViewItem.ListViewSubItem();
+                sRabattArt = "Rabatt absolut";
+            }
+            newItem.SubItems.Add(sRabattArt).Tag = 0;
+            newItem.SubItems.Add(sPostext).Tag = dId;
+            newItem.SubItems.Add("1").Tag = posart;
+
             // The leading minus makes addSummenPos parse column 5 as a negative value, so a
             // discount of 12.5 shown as "-12.50 €" lowers the total by 12.50.
-            subItem.Text = String.Format("-{0:0.00} €", dblRabatt);
-            newItem.SubItems.Add(subItem);
-
-            subItem = new ListViewItem.ListViewSubItem();
-            subItem.Text = String.Format("-{0:0.00} €", dblRabatt);
-            subItem.Tag = dOrgRechposid;
-            newItem.SubItems.Add(subItem);
+            String sBetrag = String.Format("-{0:0.00} €", dblRabatt);
+            newItem.SubItems.Add(sBetrag);
+            newItem.SubItems.Add(sBetrag).Tag = dOrgRechposid;
 
             lvRechnungspositionen.Items.Add(newItem);
         }
@@ -187,9 +169,6 @@
         /// </summary>
         private void addSummenPos()
         {
-            ListViewItem newItem = null;
-            ListViewItem.ListViewSubItem subItem = null;
-
             double gesamt = 0;
 
             foreach (ListViewItem lvi in new System.Collections.ArrayList(this.lvRechnungspositionen.Items))
@@ -215,60 +194,18 @@
             // shown.
             if (this.lvRechnungspositionen.Items.Count > 0 && gesamt > 0)
             {
-                newItem = new ListViewItem();
-                newItem.Text = "";
+                ListViewItem newItem = new ListViewItem(new String[] { "", "", "", "", "", "____________" });
                 // Only column 5 gets text, so the rule sits under the prices; the "SuPos" prefix
                 // lets the next pass remove it.
                 newItem.Tag = "SuPosStrich";
 
-                subItem = new ListViewItem.ListViewSubItem();
-                subItem.Text = "";
-                newItem.SubItems.Add(subItem);
-
-                subItem = new ListViewItem.ListViewSubItem();
-                subItem.Text = "";
-                newItem.SubItems.Add(subItem);
-
-                subItem = new ListViewItem.ListViewSubItem();
-                subItem.Text = "";
-                newItem.SubItems.Add(subItem);
-
-                subItem = new ListViewItem.ListViewSubItem();
-                subItem.Text = "";
-                newItem.SubItems.Add(subItem);
-
-                subItem = new ListViewItem.ListViewSubItem();
-                subItem.Text = "____________";
-                newItem.SubItems.Add(subItem);
-
                 this.lvRechnungspositionen.Items.Add(newItem);
 
 
 
-                newItem = new ListViewItem();
-                newItem.Text = "Gesamtsumme";
+                newItem = new ListViewItem(new String[] { "Gesamtsumme", "", "", "", "", String.Format("{0:0.00} €", gesamt) });
                 // Tagged like the divider so both are dropped and rebuilt together.
                 newItem.Tag = "SuPosSumme";
-
-                subItem = new ListViewItem.ListViewSubItem();
-                subItem.Text = "";
-                newItem.SubItems.Add(subItem);
-
-                subItem = new ListViewItem.ListViewSubItem();
-                subItem.Text = "";
-                newItem.SubItems.Add(subItem);
-
-                subItem = new ListViewItem.ListViewSubItem();
-                subItem.Text = "";
-                newItem.SubItems.Add(subItem);
-
-                subItem = new ListViewItem.ListViewSubItem();
-                subItem.Text = "";
-                newItem.SubItems.Add(subItem);
-
-                subItem = new ListViewItem.ListViewSubItem();
-                subItem.Text = String.Format("{0:0.00} €", gesamt);
-                newItem.SubItems.Add(subItem);
 
                 this.lvRechnungspositionen.Items.Add(newItem);
             }
